An IRCode can hold several infrared segments in one semicolon-separated Codes string, but it cannot say how many there are. Callers need that number to show or check a multi-segment code without parsing the text themselves. Empty pieces must not count, and the saved JSON must stay unchanged.

The summary on Codes says that multiple segments are separated by semicolons, yet the class exposes them only as one string. Anyone who wants the number of segments has to know that convention and split the text. That is easy to get slightly wrong: for "0102;0304;" a plain split on the semicolon yields three pieces, although only two hold code, and for an empty string it yields one piece, although there is no code at all. Empty text is a normal state here, because the learner screen sets Codes to "" when it marks a code for deletion, and the hotel host creates its codes with "".

I want the count to live next to Codes, as a read-only property named CodesSegmentCount. It splits the current text and counts the pieces that still contain something after trimming. With it, "0102;0304;" gives 2 and "" gives 0. A null string also gives 0, since Codes is a plain string property and a caller could probably assign null. I compute the value on each read instead of storing it, because a stored count could drift from the text and would add a field to a type that is serialized.

A public property would normally be picked up by Newtonsoft, so the new one carries JsonIgnore and the saved JSON keeps its present shape. The using directive for Newtonsoft.Json should already be in place, as the class already depends on that library. I also leave notifications alone. The header comment says that the code text raises one when its value changes, so a listener can read the count at that moment, and existing listeners receive no additional event. The header comment should mention the new member and that it stays out of the JSON.

Tests should pin down null, "", ";", a single segment, two segments with and without a trailing semicolon, and a whitespace-only piece between two semicolons. One more test should serialize an IRCode and check that the count does not appear in the output. The separator is the ASCII semicolon; that this is what the learning code writes is probable, but still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one learned infrared code as a FunctionBasic. It holds the code text, its length,
  * device type, library index and temperature number. Each of these raises a notification through
  * NotifyPropertyChanged, but only when its value actually changes. isSaveCodes and isDeleteCodes
- * are plain flags that raise no notification. TestChannel sends a one-byte command to the given
+ * are plain flags that raise no notification. CodesSegmentCount counts the segments in the code
+ * text and is left out of the JSON. TestChannel sends a one-byte command to the given
  * device, built from this code's LoopID.
  */
 using Newtonsoft.Json;
@@ -46,6 +47,25 @@
         public string IRCodeJsonMark
         {
             get { return _IRCodeJsonMark; }
+        }
+
+        /// <summary>
+        /// 红外码段数（空段不计，没有红外码时为 0）
+        /// </summary>
+        [JsonIgnore]
+        public int CodesSegmentCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string segment in (_Codes ?? "").Split(';'))
+                {
+                    // A trailing semicolon leaves an empty piece, which is not a segment.
+                    if (segment.Trim().Length > 0)
+                        count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
